When the preferred bed cannot be placed, the bedroom gets no furniture at all. A room that should get a double bed with side space, but where every sampled wall position clashes with a wall or door zone, ends up with an empty list of furniture options. It does not try a smaller bed. The overlap checks already know how to handle a double bed without sides, and the set builder treats that bed type as a long bed, but nothing ever asks for it.

Bed placement should step down through smaller beds until one fits:
- a double bed with sides,
- then a double bed without sides,
- then a single bed.

Rooms where the first choice fits today must keep exactly the same results.

Compute does everything in one pass. It decides `doubleBed` once through IsDoubleBed and samples candidate points along the wall pieces that survive CreateBedLineCandidates. For each sample it builds the 7 by 8 feature window and asks the network for a score. The meta input carries the largest-bedroom flag and `!doubleBed ? 1 : 0`. It then walks the candidates best-first, keeps up to three that pass `PlaceAble(..., room, true, doubleBed)`, and turns each into sets of type `doubleBed ? Bed : BedSingle`. If no candidate passes PlaceAble, `sets` stays empty and the room gets nothing. The plan assigns that result straight to the room's furniture options, so an empty list leaves the bedroom unfurnished.

The gap is that the type decision is made once and never revisited. The file already contains a smaller double bed that it never produces. CheckIfBedOverlapsBoundary takes the `BedWithoutSides` width when `sides` is false. CheckIfBedOverlapsDoors skips the 400-deep strip of full bed width when `sides` is false. MakeFurnitureSets counts `BedWithoutSides` as a long bed. Compute always passes `sides = true` and only ever emits `Bed` or `BedSingle`, so that path is dead. A single bed is also never tried in a room that was meant to have a double.

Take the door check as an example. The comment there gives a bed width of 2000, which makes the double bed's main rectangle 600 in half-width and the side strip 1000. A candidate whose 1000 half-width strip touches a door zone is rejected today, even if the 600 half-width body clears it. If that happens at every sample, Compute returns an empty list. With `sides = false` the same candidate is judged by the 600 body alone for the doors, and by the `BedWithoutSides` footprint against the thickened walls. So it has a real chance to pass.

I want an ordered list of bed options, each carrying three things:
- the furniture type it becomes,
- whether it is checked and scored as a double,
- whether the side strip is tested.

For a double-bed room the list is `Bed` with sides, then `BedWithoutSides` without sides, then `BedSingle`. For a single-bed room it is only `BedSingle`, with `sides = true` as today. The overlap checks ignore `sides` whenever `doubleBed` is false, so that value is harmless. Compute tries the options in order and returns the sets of the first option that places at least one bed. If none does, it returns an empty list as before.

The single-bed step cannot reuse the double-bed scores. The network's second meta input is the single-bed flag, so a single bed has to be scored with that flag set to 1. Everything else in the window does not depend on the bed type: the points of interest, the features and the transposed image. To avoid rebuilding windows per option, I split Compute into stages. One stage samples the candidates and builds each image once, keeping the point and its `double[]`. A scoring stage turns those images into `(point, score)` pairs for a given largest-bedroom flag and double flag. A placement stage sorts, checks PlaceAble with the option's `Sides` and `DoubleBed`, and builds sets with the option's `Type`. The two double options share one score list, keyed by the double flag, so the network runs at most twice per candidate.

The margin moves from a local into a class constant. Both the window stage (for the sub-array bounds) and the scoring stage (for the `Matrix` shape) need it, and the comment about the 8 window columns goes with it. I build a fresh `Matrix` from the stored array for every pass rather than keeping `Matrix` objects around. That keeps the network input exactly as it is built today, and reusing a matrix across passes would rely on `PassForward` leaving its inputs alone.

I considered a different approach: keep the first option's accepted beds and fill the remaining top-three slots with smaller beds. I am rejecting it because it would change the output of rooms that today get one or two beds. The task is only about rooms that get none. The fallback only runs when the earlier option produced zero sets. MakeFurnitureSets always yields at least one set per accepted bed, so "no sets" and "no accepted bed" are the same condition.

I also considered flipping only the meta flag and keeping the double-bed scores for the single bed. That would rank single-bed positions with double-bed preferences, which is not what the model was given. Loosening the 1990 depth in CreateBedLineCandidates would change sampling for every room, which is out of scope.

Results for existing rooms must stay identical, so I checked the first option against today's code. Its `DoubleBed` equals `IsDoubleBed(plan, indexRoom)`, and its `Sides` is true. The meta vector is therefore the same. The largest-bedroom flag is now read once instead of once per candidate, and it should not change between samples. The candidates are produced in the same order. `OrderByDescending` is stable, so ties resolve the same way. PlaceAble is still evaluated before the `topIndex < topN` test, with at most three acceptances. Each accepted point still goes through `room.Boundary.CPPoint`. The type is `Bed` or `BedSingle` exactly as before. The early exits also stay: no entrance, or no sampled candidate, still returns an empty list before any scoring.

For the new steps, a `BedWithoutSides` bed flows into MakeFurnitureSets with `longBed` true. Its closet cutter is therefore 3290 deep, as for a full double. A single fallback bed gets the 2290 cutter. The `FurnitureSet` shape is unchanged, so callers that store Compute's result in the room's options need nothing new. They simply receive a non-empty list in rooms that used to get an empty one.

Two comments become false and need updating. PlaceAble's summary says Compute always passes `sides = true`, which is no longer so. The file header describes a single bed decision, and it should now name the fallback order and the per-size scoring. The comments in CheckIfBedOverlapsBoundary and MakeFurnitureSets stay accurate as written.

A small private nested class for the option reads better than a three-item tuple at every use site. The file already builds tuples for its cutters, but `option.Sides` and `option.DoubleBed` say what `Item2` and `Item3` would hide. It is nested in the static class, private, and only used by private methods, so no caller sees it.

Tests should pin down these cases:
- A double-bed room where some candidate fits with sides yields exactly today's sets, all of type `Bed`.
- A room where the side strip hits a door zone at every sample but the narrower body clears it yields `BedWithoutSides` sets.
- A room too tight for either double yields `BedSingle` sets, scored with the single-bed flag set.
- A single-bed room behaves exactly as today.
- A room where nothing fits still returns an empty list.

@@ -4,7 +4,9 @@
  * and squares around entrances. For each sample it builds a 7-feature window of nearby boundary
  * and interest points and scores it with a neural network that is loaded once per process. The
  * highest-scoring samples that pass the boundary and door overlap checks, up to three of them,
- * become beds. Closet lines come from boundary edges minus bed, door and hallway cutter
+ * become beds. When no sample fits the preferred bed, smaller beds are tried in turn: a double
+ * bed with sides, then a double bed without sides, then a single bed, each scored with its own
+ * single-bed flag. Closet lines come from boundary edges minus bed, door and hallway cutter
  * rectangles, filtered by length and facade contact, capped in length and sorted.
  */
 using ClipperLib;
@@ -30,18 +32,62 @@
     private static readonly NeuralNetwork nn =
         IO.DeserializedObjectFromFilePath<NeuralNetwork>(HP.modelDirectory + "bed_furnisher.json", true);
 
+    // The network input has 2 * margin = 8 window columns per feature, and the Matrix shape
+    // used for scoring depends on this value.
+    private const int pointOfInterestMargin = 4;
+
+    /// <summary>
+    /// One bed that Compute may try: the furniture type it becomes, whether it is scored and
+    /// checked as a double bed, and whether the double bed's side strip is tested.
+    /// </summary>
+    private sealed class BedOption
+    {
+	    public BedOption(Furnishing.FurnitureType type, bool doubleBed, bool sides)
+	    {
+		    Type = type;
+		    DoubleBed = doubleBed;
+		    Sides = sides;
+	    }
+
+	    public Furnishing.FurnitureType Type { get; }
+	    public bool DoubleBed { get; }
+	    public bool Sides { get; }
+    }
+
     public static List<FurnitureSet> Compute(Plan plan, int indexRoom)
     {
 	    var room = plan.Rooms[indexRoom];
         // A room without an entrance gets no furniture sets.
         if (room.Entrance == null) return new List<FurnitureSet>();
-	    // The network input has 2 * margin = 8 window columns per feature, and the Matrix shape
-	    // below depends on this value.
-	    var pointOfInterestMargin = 4;
 	    var doubleBed = IsDoubleBed(plan, indexRoom);
+	    var entrancePointsOnRoom = plan.FindEntrancePointsOnRoom(indexRoom);
+	    var windows = CreateCandidateWindows(plan, room, indexRoom, entrancePointsOnRoom);
+	    if (!windows.Any()) return new List<FurnitureSet>();
+	    var largestBedroom = plan.LargestBedroom(indexRoom);
+	    // Options are tried from largest to smallest, and the first one that places at least one
+	    // bed wins. Scores only depend on the single-bed flag, so both double options share them.
+	    var scoresBySize = new Dictionary<bool, List<Tuple<IntPoint, double>>>();
+	    foreach (var option in BedOptions(doubleBed))
+	    {
+		    if (!scoresBySize.ContainsKey(option.DoubleBed))
+			    scoresBySize[option.DoubleBed] = ScoreCandidates(windows, largestBedroom, option.DoubleBed);
+		    var sets = PlaceBeds(room, entrancePointsOnRoom, scoresBySize[option.DoubleBed], option);
+		    if (sets.Any()) return sets;
+	    }
+
+	    return new List<FurnitureSet>();
+    }
+
+    /// <summary>
+    /// Samples candidates every 400 units along the bed line pieces and builds, for each one,
+    /// the feature-major window image of its nearby points of interest. The image does not
+    /// depend on the bed type, so it is built once and scored per bed size.
+    /// </summary>
+    private static List<Tuple<IntPoint, double[]>> CreateCandidateWindows(Plan plan, Room room, int indexRoom,
+	    IEnumerable<DoorPoint> entrancePointsOnRoom)
+    {
 	    var bedPreview = CreateBedLineCandidates(plan, room, indexRoom);
-	    var entrancePointsOnRoom = plan.FindEntrancePointsOnRoom(indexRoom);
-	    var roomEntranceCandidate = new List<Tuple<IntPoint, double>>();
+	    var windows = new List<Tuple<IntPoint, double[]>>();
 	    foreach (var l in bedPreview)
 		    for (var s = 0; s < l.Length(); s += 400)
 		    {
@@ -63,33 +109,58 @@
 			    for (var index2 = 0; index2 < 7; ++index2)
 				    for (var index3 = 0; index3 < subArray.Length; ++index3)
                         image[index2 * pointOfInterestMargin * 2 + index3] = subArray[index3][index2];
-			    var img = new Matrix(image, 2 * pointOfInterestMargin, 7);
-			    // The two meta inputs are a largest-bedroom flag and a single-bed flag (1 when
-			    // doubleBed is false).
-			    var meta = new double[] { plan.LargestBedroom(indexRoom) ? 1 : 0, !doubleBed ? 1 : 0 };
-			    var met = new Matrix(meta, meta.Length);
-			    // The score is the first value of the network's first output.
-			    var possibility = nn.PassForward(new Dictionary<string, Matrix> { { "image", img }, { "meta", met } })
-				    .First().Value.Values.First();
-			    roomEntranceCandidate.Add(Tuple.Create(candidate, possibility));
-		    }
-
-	    if (!roomEntranceCandidate.Any()) return new List<FurnitureSet>();
-	    var sortedCandidates = roomEntranceCandidate.OrderByDescending(s => s.Item2).ToList();
+			    windows.Add(Tuple.Create(candidate, image));
+		    }
+
+	    return windows;
+    }
+
+    /// <summary>
+    /// Scores every window with the network for one bed size. A fresh Matrix is built from the
+    /// stored image for each pass.
+    /// </summary>
+    private static List<Tuple<IntPoint, double>> ScoreCandidates(List<Tuple<IntPoint, double[]>> windows,
+	    bool largestBedroom, bool doubleBed)
+    {
+	    var scored = new List<Tuple<IntPoint, double>>();
+	    foreach (var window in windows)
+	    {
+		    var img = new Matrix(window.Item2, 2 * pointOfInterestMargin, 7);
+		    // The two meta inputs are a largest-bedroom flag and a single-bed flag (1 when
+		    // doubleBed is false).
+		    var meta = new double[] { largestBedroom ? 1 : 0, !doubleBed ? 1 : 0 };
+		    var met = new Matrix(meta, meta.Length);
+		    // The score is the first value of the network's first output.
+		    var possibility = nn.PassForward(new Dictionary<string, Matrix> { { "image", img }, { "meta", met } })
+			    .First().Value.Values.First();
+		    scored.Add(Tuple.Create(window.Item1, possibility));
+	    }
+
+	    return scored;
+    }
+
+    /// <summary>
+    /// Places up to three beds of one option from the scored candidates. Returns an empty list
+    /// when no candidate passes PlaceAble for that option.
+    /// </summary>
+    private static List<FurnitureSet> PlaceBeds(Room room, IEnumerable<DoorPoint> entrancePointsOnRoom,
+	    List<Tuple<IntPoint, double>> scoredCandidates, BedOption option)
+    {
+	    var sortedCandidates = scoredCandidates.OrderByDescending(s => s.Item2).ToList();
 	    var sets = new List<FurnitureSet>();
 	    var topN = 3;
 	    var topIndex = 0;
 	    // Candidates are visited best-first. Each one is checked with PlaceAble, but a set is only
 	    // added while fewer than topN candidates have been accepted.
 	    for (var i = 0; i < sortedCandidates.Count; i++)
-		    if (PlaceAble(sortedCandidates[i].Item1, entrancePointsOnRoom, room, true, doubleBed) &&
+		    if (PlaceAble(sortedCandidates[i].Item1, entrancePointsOnRoom, room, option.Sides, option.DoubleBed) &&
 		        topIndex < topN)
 		    {
 			    // The accepted point is passed through room.Boundary.CPPoint before it becomes the
 			    // bed point.
 			    var candidate = room.Boundary.CPPoint(sortedCandidates[i].Item1);
 			    sets.AddRange(MakeFurnitureSets(room, entrancePointsOnRoom, candidate,
-				    doubleBed ? Bed : BedSingle));
+				    option.Type));
 			    topIndex++;
 		    }
 
@@ -102,6 +173,24 @@
 	    // setting equals 1.
 	    return plan.LargestBedroom(indexRoom) ||
 	           CustomSettingsPresenter.CustomSettings.MaximizeDoubleBeds == 1;
+    }
+
+    /// <summary>
+    /// A double-bed room tries the double bed with sides, then without sides, then a single bed.
+    /// A single-bed room only tries the single bed. Single beds pass sides = true, which the
+    /// overlap checks ignore for them.
+    /// </summary>
+    private static List<BedOption> BedOptions(bool doubleBed)
+    {
+	    var options = new List<BedOption>();
+	    if (doubleBed)
+	    {
+		    options.Add(new BedOption(Bed, true, true));
+		    options.Add(new BedOption(BedWithoutSides, true, false));
+	    }
+
+	    options.Add(new BedOption(BedSingle, false, true));
+	    return options;
     }
 
     /// <summary>
@@ -187,8 +276,9 @@
     }
 
     /// <summary>
-    /// Compute always passes sides = true. A candidate is placeable only when it overlaps neither
-    /// the thickened walls nor any door zone.
+    /// Compute passes sides = false only for the double bed without sides that it falls back to;
+    /// single beds ignore the flag. A candidate is placeable only when it overlaps neither the
+    /// thickened walls nor any door zone.
     /// </summary>
     private static bool PlaceAble(IntPoint bedPoint, IEnumerable<DoorPoint> entrancePointsOnRoom, Room room, bool sides,
 	    bool doubleBed)
